When a sitemap changes and registering its new profile with the Load Manager fails, the asynchronous Run raises the error once and then treats the sitemap as registered. The next call, synchronous or asynchronous, runs against the old profile and silently gives outdated results. The synchronous Run also ignores the sitemap's folder, so two sitemaps with the same name can be confused. Both ways of running should follow one rule: a profile counts as current only after it was registered successfully for that name, path and modification id. A failed registration must be tried again on the next call, and an already current profile should not be registered again.

Both Run variants have to answer the same question before they invoke anything: does the Load Manager already hold a profile for exactly this sitemap? Today each answers it with its own code, and both read and write the shared fields currentProfileName and currentSitemapModificationId. The two answers differ in ways that matter, and one of them is wrong after a failure.

The asynchronous code writes currentSitemapModificationId as soon as it builds a new Sitemap object, in both of its first two conditions, and only remembers the need to register in the local bReconfigure. The call to configureLoadmanager comes later. If that call throws, bReconfigure is lost with the stack frame, but the field already holds the new id. The state then claims a registration that never took place.

Take a sitemap named Orders whose modification id is "17", registered as "Sitemap_Orders". The file is changed and the id becomes "18". An asynchronous Run finds "17" against "18", reloads the object, stores "18" and sets bReconfigure. Suppose configureLoadmanager now throws because the manager is briefly unreachable; the caller gets the exception, which is fair. On the second call the path matches, "18" equals "18" and the profile name is the same, so bReconfigure stays false and the code goes straight on to the RuntimeProxy step, with the manager still holding the profile made for "17".

That is worse than an error, because the caller sees a normal run with the old sitemap definition. It also leaks into the synchronous path, which compares the same two fields, finds "Sitemap_Orders" and "18", and skips registration as well. A further change of the file, or a run of a sitemap with another name, brings the state back in order. A very first registration that fails is not affected, since currentProfileName is still empty then and the name check forces another attempt.

The synchronous code gets the order right: it assigns the name and id only after configureLoadmanager returns. Its weakness is what it compares. The profile name comes from sitemap.Name alone, and the path passed to configureLoadmanager is never looked at afterwards. With C:\A\Orders.sitemap registered, a synchronous Run of C:\B\Orders.sitemap is only noticed if the modification ids differ. Whether the id takes the folder into account still has to be checked, and I prefer not to depend on it.

The smallest repair would be to drop the two early assignments in the asynchronous code. That cures the failure case when the id has changed, but it leaves two copies of one decision, and it does not help when another folder holds a sitemap with the same name and id: the reloaded object would match the path on the second call and nothing would remember the missed registration. Wrapping configureLoadmanager in a catch that resets the fields would work too, but it repairs the state after the fact instead of never making it wrong.

So I put the whole decision in one private method, ensureProfile, which takes the sitemap and the path to register and returns the profile name. It compares name, modification id and path with the last successful registration, returns early when all three match, and otherwise calls configureLoadmanager and stores the three values only after that call returns. An exception passes through untouched, of the same type and text as today, and leaves the fields describing the last registration that worked.

With that in place the first example runs differently. The failing call compares "17" with "18", throws from the registration, and the field still says "17". The second call finds "17" against "18" again, reloads the object and tries the registration again. While the manager stays away every call raises the error; once it is back, the profile is registered, "18" is stored, and only then is the work sent. In the folder example, C:\A\Orders.sitemap against C:\B\Orders.sitemap is a mismatch whatever the ids are, so the second one is registered.

The asynchronous path keeps its Sitemap object between calls, and I want to preserve that. Its two reload conditions become one: reload when there is no object, when the path built from BasePath and Name is not the one passed in, or when the object's id is no longer the registered one. Nothing is recorded at this point; the object is only a way to read the name and id cheaply. After a failed registration with a changed id the object is loaded again on the next call, which costs a little but is safe.

Comparing paths needs some care. The synchronous side passes sitemap.Filename and the asynchronous side passes its string argument, and the two may be written differently for the same file. A plain string comparison could then make alternating calls register each time. I compare the full paths without regard to case, which suits the Windows file system this code runs on. The path handed to configureLoadmanager stays exactly the string each side passes today. The path check stands last in the condition, so on a first call the name already differs and a missing file still meets the existing check in configureLoadmanager first.

A few smaller effects follow. A first asynchronous call after a synchronous run of the same, unchanged sitemap no longer registers again, because the object being absent is no longer a reason by itself. The same goes for a path whose spelling never equals the combined BasePath and Name form: the object is still reloaded on each call, but the registration is skipped once it has succeeded. The two trace lines comparing old and new id and name move into the shared method, so synchronous runs now write them too. The createLoadManagerModule call moves there as well; it simply returns false, so calling it only before a registration changes nothing.

One limit remains. If the manager accepts a profile but the reply is lost, the call counts as failed and is repeated for that sitemap, which should probably be harmless because configureLoadmanager then finds the matching profile and keeps it. I also leave threading as it is: the fields have no lock around them today, and Server builds one ServerClusterStrategy from its configuration, so overlapping calls on that instance deserve their own look and not a side effect here.

The modification id is read before configureLoadmanager runs, and that order is deliberate. If the file is saved again while the registration is under way, the stored id is the older one, so the next call sees a difference and registers once more. Reading it afterwards could mark a version as registered that the manager never received.

A test should use a fake IApplication whose registration can be made to throw. It should register a sitemap, change it, let one asynchronous Run fail, and then check that the next call attempts the registration again before any work is invoked, once through the asynchronous and once through the synchronous variant. Further cases should cover two folders holding a sitemap of the same name, and a repeated run of an unchanged sitemap through both variants, which must register only once.

@@ -1,8 +1,8 @@
 /*
  * Runs sitemaps remotely by passing work to a Load Manager reached through .NET Remoting. The
  * constructor gets a proxy to the manager and, if the manager does not answer, tries to start its
- * Windows service. Each Run compares the sitemap's profile name and modification id with values
- * cached from the previous call. When they differ, configureLoadmanager registers an operation
+ * Windows service. Each Run compares the sitemap's profile name, path and modification id with
+ * those of the last successful registration. When they differ, configureLoadmanager registers an operation
  * type named "Sitemap_" plus the sitemap name, holding the sitemap path, its last-write ticks, the
  * serialized configuration and a timeout. The run then builds a RuntimeProxy for that profile and
  * invokes "work" with a hashtable whose "data" entry holds the input XML text.
@@ -86,25 +86,8 @@
 		}
 
 		public XmlDocument Run(ISitemap sitemap, XmlDocument data, string tag, string label) {
-			if(createLoadManagerModule("DrabeTix.Runtime.RuntimeProcessorModule", "DrabeTix.Runtime.dll", lm)) 
-				trace.WriteFine("ClusterNode for Processor created.");
-
-			//For the sake of extensibility and cooperation we ask if there are sitemap changes
-			string sName = "Sitemap_" + sitemap.Name;
-			string sModificationId = sitemap.CreateModificationId;
-
-			// On the first call currentProfileName is empty, so a sitemap named Orders gives
-			// "Sitemap_Orders" and the profile is always configured. After that, only a new name
-			// or a changed modification id reconfigures it.
-			if(currentProfileName != sName || sModificationId != currentSitemapModificationId) {
-				// This throws a SystemException if the file is missing or the manager cannot be
-				// reached, and the cached name and id are updated only after it returns.
-				configureLoadmanager(sName, sitemap.Filename, lm);
-				currentProfileName = sName;
-				currentSitemapModificationId = sModificationId;
-
-				trace.WriteFine("Sitemap modification or new sitemap detected.");
-			}
+			// A registration that fails throws here, before any work is invoked.
+			string sName = ensureProfile(sitemap, sitemap.Filename);
 
 			// Synchronous calls use a zero timeout and priority 0, and take the retry count from
 			// the configuration.
@@ -134,48 +117,23 @@
 
 		/// <summary>
 		/// Unlike the synchronous path, this path keeps the Sitemap object in currentSitemap so it
-		/// is not reloaded from disk on every call.
+		/// is not reloaded from disk on every call. The profile itself is handled by ensureProfile
+		/// in both paths.
 		/// </summary>
 		public IAsyncResult Run(string sitemap, XmlDocument data, string tag, string label, AsyncCallback callback, object state, TimeSpan timeout, int priority) {
 			trace.WriteFine("Server.ClusterStrategy.Run begin");
-			bool bReconfigure = false;
 
 			//Is this the first call ? We save a portion of time if the last sitemap is the same.
-			if(currentSitemap == null || System.IO.Path.Combine(currentSitemap.BasePath, currentSitemap.Name + ".sitemap") != sitemap) {
+			// Only the object is replaced here. The registered id is left to ensureProfile, so a
+			// failed registration is not mistaken for a finished one.
+			if(currentSitemap == null ||
+			   System.IO.Path.Combine(currentSitemap.BasePath, currentSitemap.Name + ".sitemap") != sitemap ||
+			   currentSitemap.CreateModificationId != currentSitemapModificationId)
 				currentSitemap = new Sitemap.Sitemap(sitemap);
-				currentSitemapModificationId = currentSitemap.CreateModificationId;
-				bReconfigure = true;
-			}
-
-			//For the sake of extensibility and cooperation we ask if there are sitemap changes
-			string sCustomModificationId = currentSitemap.CreateModificationId;
-			trace.WriteFine(string.Format("Sitemap modification: current={0}, new={1}", currentSitemapModificationId, sCustomModificationId));
-			if(currentSitemapModificationId != sCustomModificationId) {
-				currentSitemap = new Sitemap.Sitemap(sitemap);
-				currentSitemapModificationId = currentSitemap.CreateModificationId;
-				bReconfigure = true;
-			}
-
-			//For the sake of extensibility and cooperation we ask if there are sitemap changes
-			string sCustomName = "Sitemap_" + currentSitemap.Name;
-			trace.WriteFine(string.Format("Sitemap profile name: current={0}, new={1}", currentProfileName, sCustomName));
-			// The name can differ even when the path matches, for example when the cached name
-			// came from the synchronous path.
-			if(currentProfileName != sCustomName) {
-				bReconfigure = true;
-			}
-
-			if(bReconfigure) {
-				if(createLoadManagerModule("DrabeTix.Runtime.RuntimeProcessorModule", "DrabeTix.Runtime.dll", lm))
-					trace.WriteFine("ClusterNode for Processor created.");
-
-				// The path argument, not currentSitemap.Filename, is registered as the profile's
-				// sitemap.
-				configureLoadmanager(sCustomName, sitemap, lm);
-				currentProfileName = sCustomName;
-				currentSitemapModificationId = sCustomModificationId;
-				trace.WriteFine("Sitemap modification or new sitemap detected.");
-			}
+
+			// The path argument, not currentSitemap.Filename, is registered as the profile's
+			// sitemap.
+			string sCustomName = ensureProfile(currentSitemap, sitemap);
 
 			trace.WriteFine("Server.ClusterStrategy.Run RuntimeProxy begin");
 
@@ -348,6 +306,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes sure that the Load Manager holds a current profile for the sitemap and returns the
+		/// profile name. Both the synchronous and the asynchronous path decide through this method.
+		/// </summary>
+		private string ensureProfile(ISitemap sitemap, string sPath) {
+			//For the sake of extensibility and cooperation we ask if there are sitemap changes
+			string sName = "Sitemap_" + sitemap.Name;
+			// The id is read before the registration, so that a change made in the meantime is
+			// noticed by the next call.
+			string sModificationId = sitemap.CreateModificationId;
+			trace.WriteFine(string.Format("Sitemap modification: current={0}, new={1}", currentSitemapModificationId, sModificationId));
+			trace.WriteFine(string.Format("Sitemap profile name: current={0}, new={1}", currentProfileName, sName));
+
+			// The path is compared too, because sitemaps in different folders can share a name.
+			if(currentProfileName == sName &&
+			   currentSitemapModificationId == sModificationId &&
+			   string.Equals(currentProfilePath, System.IO.Path.GetFullPath(sPath), StringComparison.OrdinalIgnoreCase))
+				return sName;
+
+			if(createLoadManagerModule("DrabeTix.Runtime.RuntimeProcessorModule", "DrabeTix.Runtime.dll", lm))
+				trace.WriteFine("ClusterNode for Processor created.");
+
+			// If this throws, the cached values stay as they are and the next call tries again.
+			configureLoadmanager(sName, sPath, lm);
+			currentProfileName = sName;
+			currentProfilePath = System.IO.Path.GetFullPath(sPath);
+			currentSitemapModificationId = sModificationId;
+			trace.WriteFine("Sitemap modification or new sitemap detected.");
+			return sName;
+		}
+
 		private bool createLoadManagerModule(string src, string assembly, IApplication loadManager) {
 			return false;
 		}
@@ -357,10 +346,12 @@
 		private IApplication		lm;
 		private SystemConfiguration	config;
 		/// <summary>
-		/// Both values start empty so that the first call never matches them and always configures
+		/// Name, full path and modification id describe the last profile registered without an
+		/// error. They start empty so that the first call never matches them and always configures
 		/// a profile.
 		/// </summary>
 		private string currentProfileName = string.Empty;
+		private string currentProfilePath = string.Empty;
 		private Sitemap.Sitemap currentSitemap;
 		private string currentSitemapModificationId = string.Empty;
 	}
